BitWriter always keeps the top bit of a byte at zero when the byte before it equals the marker value. That suits streams whose reader drops the extra bit, but a caller who wants plain packed fields cannot use the class: after a marker byte every later bit sits one place too low. Let the creator of a writer choose, once and at construction, whether this stuffing happens. Without it, every byte should take a full 8 bits, whichever write method is used. Writers created as they are today must produce exactly the same bytes as before.

The writer packs fields from the top bit down, and each time a byte is finished it compares that byte with `(byte)ArrayConverter.ToLong(255L)`. If they differ, `BitsLeft` goes back to 8. If they are equal, `BitsLeft` becomes 7, so the top bit of the following byte is never written and stays zero. The argument 255L suggests that the marker is 0xFF, and I take it as that in the examples below.

This is the right thing for a stream whose reader knows to skip the stuffed bit. It is the wrong thing for a plain run of packed fields, because nothing in the output says where the extra zero went. The present constructor takes no arguments and the comparison is unconditional, so a caller has no way to ask for the plain form. The packing itself is otherwise exactly what such a caller needs.

A small example shows the effect. On a new writer, eight calls of `WriteCurrentByte(1)` fill the first byte with 0xFF. The present lines then set `BitsLeft` to 7 and move `Position` to 1. A ninth call lowers `BitsLeft` to 6 and puts 0x40 into the second byte. A reader that knows nothing of stuffing sees a zero bit there, then the one. With stuffing off, `BitsLeft` returns to 8 after the first byte, the ninth call lowers it to 7, and the second byte gets 0x80.

The multi-bit path behaves in the same way. `WriteBits(0xFFFF, 16)` on a new writer today gives 0xFF, then 0x7F from the loop, because only 7 bits are free there, and the last bit lands at the top of a third byte as 0x80. With stuffing off, the loop finds 8 bits free and 8 bits still to write, so the result is two bytes of 0xFF and nothing is left over for a third.

The decision is written out four times at present: once in `WriteCurrentByte` and three times in `WriteBits`. Each copy makes the same comparison, sets the same two values and then increments `Position`. If I added the condition to each of them, the option would hold only as long as all four stayed alike, and a miss in one would give a writer that stuffs in one method and not in the other. That would be hard to spot, since it shows only when a finished byte happens to equal the marker.

So I gather that step into one private method, `FinishByte`, and have all four places call it. It reads the finished byte before it increments `Position`, as the present copies do, so the comparison still looks at the byte just closed and not at the empty one after it. The growth of the buffer stays with the callers: in `WriteCurrentByte` the check of `Position` against `Buffer.Length` still comes straight after the byte is closed.

Inside that method I turn the comparison round, so that 7 is the special case and 8 is the general one. The condition is that stuffing is wanted and the byte equals the marker. When stuffing is wanted, this gives the same answer as the present test for every byte value. When it is not, the second half is never evaluated and the marker plays no part at all.

For the option itself I add a constructor that takes a bool, and the parameterless constructor passes true to it. I prefer this to an optional parameter on the existing constructor, because that would remove the true parameterless form, and code that was compiled against it or relies on a `new()` constraint would stop working. With two constructors, every existing `new BitWriter()` means what it means today, down to the 32-byte starting buffer.

A settable field would fit the way `Buffer`, `Position` and `BitsLeft` are exposed, but it invites a change halfway through a stream. If someone switched stuffing off just after a marker byte was closed, `BitsLeft` would already be 7 and one stuffed bit would still appear. Switching it on at the same point would leave out a bit that the reader expects. A readonly field set at construction rules out both, and nothing I can see in the purpose of the class calls for mixing the two forms in one buffer.

Reset needs no work for this. According to the description at the top, it clears `Position` and `BitsLeft`, and a readonly field cannot be touched by it anyway. A writer that is reused therefore keeps the kind it was created with. I say so in the description, since somebody might otherwise expect a reset writer to fall back to stuffing.

The byte count deserves a word, because the option shows there too. The existing comment says that a partly filled byte counts as one more. After a marker byte with stuffing on, `BitsLeft` is 7 before any bit has been written, so the next byte already counts: eight one-bits give a count of 2. With stuffing off, `BitsLeft` is 8 at that point and the count is 1. Both are right for their kind of stream, but the difference is easy to take for an error, so I extend that comment.

Room in the buffer should not be a new concern. A writer without stuffing puts 8 bits in each byte where the present one sometimes puts 7, so for the same input it never needs more bytes than the stuffing writer does. The masking in the loop of `WriteBits` also holds: it clears the bit at index `BitsLeft`, and with 8 free bits that index lies above the byte and is dropped by the cast.

The last of the three places in `WriteBits` handles `BitsLeft` reaching 0 at the end. The loop runs until `w` is below `BitsLeft`, so as far as I can tell the remaining bits never use up the byte and this branch is probably never entered. I still route it through the same method. Deciding whether it can go is a separate question, and a leftover copy of the old comparison would be the one place that ignores the option.

A test should pin both kinds side by side. For the default writer, `WriteBits(0xFFFF, 16)` must still give 0xFF, 0x7F, 0x80; for one without stuffing it must give 0xFF, 0xFF with a count of 2. The same sixteen one-bits sent through `WriteCurrentByte` should match in each case, which guards against the two methods drifting apart. A field without any marker byte, such as 0x1234 in 16 bits, should come out as 0x12, 0x34 from both kinds, and a repeat after Reset should give the same bytes as the first time.

@@ -3,7 +3,9 @@
  * fills. Position indexes the byte being filled and BitsLeft counts its free low bits; the write
  * methods advance both, GetByteCount and GetBytes read them, and Reset clears them. When a
  * finished byte equals the marker value from ArrayConverter, the next byte takes only 7 bits, so
- * its top bit stays zero.
+ * its top bit stays zero. A writer created with stuffAfterMarker false leaves that out and fills
+ * every byte with 8 bits, for fields whose reader does not skip a stuffed bit. The choice is made
+ * once, in the constructor, and Reset keeps it.
  */
 using System;
 using CyraNia.Utilities;
@@ -17,15 +19,32 @@
 
 	internal int BitsLeft = 8;
 
+	// True when the byte after a finished marker byte takes only 7 bits. Readonly, because a
+	// change in the middle of a stream would misplace the bits around the last marker.
+	internal readonly bool StuffAfterMarker;
+
 	public BitWriter()
+		: this(true)
+	{
+	}
+
+	/*
+	 * With stuffAfterMarker true the writer behaves like one from the parameterless constructor.
+	 * With false it packs the bits without gaps: sixteen one-bits give 0xFF 0xFF, and no byte is
+	 * treated as a marker.
+	 */
+	public BitWriter(bool stuffAfterMarker)
 	{
 		Buffer = new byte[32u];
+		StuffAfterMarker = stuffAfterMarker;
 	}
 
 	public int GetByteCount()
 	{
 		int result;
-		// A partly filled byte counts as one more: Position 2 with BitsLeft 5 gives 3.
+		// A partly filled byte counts as one more: Position 2 with BitsLeft 5 gives 3. The byte
+		// after a marker counts from the start when StuffAfterMarker is true, as BitsLeft is
+		// already 7 there; when it is false, it counts only once a bit has been written to it.
 		if (BitsLeft != 8)
 		{
 			result = Position + 1;
@@ -49,6 +68,24 @@
 		ArrayHelpers.rvu(Buffer, (byte)0);
 	}
 
+	/*
+	 * Closes the full byte at Position and moves to the next one, which gets 7 free bits after a
+	 * marker byte if StuffAfterMarker is true, and 8 in every other case. Does not grow Buffer;
+	 * the write methods see to that.
+	 */
+	private void FinishByte()
+	{
+		if (StuffAfterMarker && Buffer[Position] == (byte)ArrayConverter.ToLong(255L))
+		{
+			BitsLeft = 7;
+		}
+		else
+		{
+			BitsLeft = 8;
+		}
+		Position++;
+	}
+
 	public void WriteCurrentByte(int h)
 	{
 		BitsLeft--;
@@ -59,15 +96,7 @@
 		{
 			return;
 		}
-		if (Buffer[Position] != (byte)ArrayConverter.ToLong(255L))
-		{
-			BitsLeft = 8;
-		}
-		else
-		{
-			BitsLeft = 7;
-		}
-		Position++;
+		FinishByte();
 		if (Position == Buffer.Length)
 		{
 			byte[] array = Buffer;
@@ -90,28 +119,12 @@
 		{
 			w -= BitsLeft;
 			Buffer[Position] |= (byte)(h >> w);
-			if (Buffer[Position] != (byte)ArrayConverter.ToLong(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			Position++;
+			FinishByte();
 			while (w >= BitsLeft)
 			{
 				w -= BitsLeft;
 				Buffer[Position] |= (byte)(h >> w & ~(1 << BitsLeft));
-				if (Buffer[Position] != (byte)ArrayConverter.ToLong(255L))
-				{
-					BitsLeft = 8;
-				}
-				else
-				{
-					BitsLeft = 7;
-				}
-				Position++;
+				FinishByte();
 			}
 		}
 		if (w > 0)
@@ -123,15 +136,7 @@
 		}
 		if (BitsLeft == 0)
 		{
-			if (Buffer[Position] != (byte)ArrayConverter.ToLong(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			Position++;
+			FinishByte();
 		}
 	}
 
